The card frame page in the compendium repeats several of its own rules. The frame tile under an input is looked up in three separate places, and pointer enter and pointer exit are handled by two nearly identical blocks. The active frame is read twice in a single refresh, and the position of the last tile on a page is worked out separately for leaving a page and for landing on one. Copies like these can drift apart when only one is changed. Each rule should be stated once, with page turning, selection marks, clicks and hover behaving exactly as they do today.

The page has a small set of rules about its tiles, and the present code spells several of them out more than once. None of the copies disagree today, so this is not a behaviour fix. What I want is for a later change to one of these rules to have one obvious home, because right now a maintainer has to notice every copy first.

The clearest case is input handling. A click checks that the triggered component is not null and then asks it for its CardFrameOptionUI. Pointer enter does the same with a conditional expression, and pointer exit repeats that expression word for word. That makes three lookups for one question: which frame tile, if any, does this input belong to? The null check is even placed differently in the click path, where it sits in the outer condition, so a reader has to confirm that all three really mean the same thing.

The two hover cases go further than sharing a lookup. Apart from the name of the local, their only difference is the boolean passed to SetHovered: true on enter, false on exit. Both return true when a tile is found, and both break out to the base handling when none is. A switch with two braced cases is a lot of structure for one bit of information, and that bit is already present in the mapping ID.

The refresh of the selection marks has a quieter repetition. It asks metagameSave for the active frame type inside the tile block, then asks again inside the button block to decide whether no mastery frame is active. The marks and the button are two views of the same fact, so they should be drawn from the same value. I read it once, before the tile block, and derive the button state by comparing it with MasteryFrameType.None.

The last repetition is the tile position at the edge of a page. CanNavigationTurnPage compares the selected index with 0 and with optionsPerPage - 1, and TurnPage picks between the same two numbers when it chooses where the selection lands. The comment in TurnPage says the landing tile matches the edge the previous page was left from, yet nothing in the code ties the two together. Giving both positions a name makes that link visible.

For the lookup I settle on a small private method that takes the triggered component and returns its tile or null. I consider resolving the tile once at the top of ApplyScreenInput and sharing the local, which would be shorter still. But that would run the lookup for every input that reaches the method, including ones that are neither clicks nor pointer events. Keeping the call inside the click and hover branches means the lookup happens only for the kinds of input that ask for it now.

For hover I replace the switch with one condition covering both mapping IDs and keep a local that says whether this is the enter event. That local is what SetHovered receives. I could keep the switch and stack the two case labels, but the body would still have to test which label it came from, so the switch would add nothing. The comment about consuming the input and falling through stays, since it describes the merged branch just as well.

An example shows that the results hold. On PointerEnter over a tile, the present code takes the first case, calls SetHovered(true) and returns true; the new branch has its local at true, calls SetHovered(true) and returns true. On PointerExit over the same tile the second case calls SetHovered(false), and the new branch passes false because the ID is not PointerEnter. With a null component on either event, both versions get a null tile and go on to the base call.

Clicks need the same care, because the null check moves out of the outer condition. With a click and a null component, the present condition fails and the block is skipped. Under the new lines the block is entered, the lookup returns null, and the inner test on clickedUi fails, so nothing is selected and control moves on to the hover check. The sound dispatch sits behind that inner test, so it still only ever receives a component that is not null.

For the edge positions I use a constant for the first tile and a property for the last. The property has to stay computed from optionsPerPage and not from the number of tiles on screen. Using the tile count looks tempting, but it would change behaviour on a partial page: with 4 tiles per page and 1 tile showing, index 0 would become the last tile as well as the first. Today that page has no tile at index 3, and I keep it that way and say so in the comment.

With 4 per page, the numbers stay the same in both methods. Selected index 3 with a right turn gives true before and after, index 2 gives false, and index 0 allows only a left turn. In TurnPage a positive dir still yields 0 and any other value still yields 3. I leave the two comparisons against the turn direction written out, because folding them into a single choice between left and right would quietly accept any other direction value as one of the two.

In the refresh, the button part moves into its own private method that receives whether no mastery frame is active. It needs nothing else from the tile loop, and with that value passed in it no longer has to consult the save. The check that the button exists becomes an early return, while the label keys and the interactable assignment stay as they are. The tile loop itself stays in place; it only picks up the value that is now read above it.

There is one small difference in when the save is read. The active type is now fetched once even if the page has no tiles and the button is absent, where the present code would skip both reads. GetActiveMasteryFrameType is probably a plain getter, so this should have no visible effect, though it is worth a quick check. The read comes after the early return at the top of the method, so it is as protected as the two reads it replaces.

Tests are best aimed at the points where branches merge. Enter and exit over a tile should set the hover state to true and false and consume the input, and both should reach the base section when there is no component or no tile. A click with no component should select nothing. For page turning, indexes 0 and 3 at 4 per page should allow only their own direction, and a short page should refuse a right turn from its last visible tile. After None is selected, the button should show the disabled label and not be interactable.

@@ -53,6 +53,13 @@
 	/// </summary>
 	protected override int PageCount => frameTypes == null ? 1 : Mathf.CeilToInt((float)frameTypes.Count / optionsPerPage);
 
+	/// <summary>
+	/// Tile positions that a navigation turn leaves from and lands on. The last one comes from
+	/// optionsPerPage and not from the tiles on screen, so a partial page has no tile there.
+	/// </summary>
+	private const int FirstTileIndex = 0;
+	private int LastTileIndex => optionsPerPage - 1;
+
 	protected override void InitializeImpl()
 	{
 		// Enumerate all valid mastery frames (excluding MasteryFrameType.None)
@@ -114,8 +121,8 @@
 
 		// Only allow navigation turns when the first or last tile is selected
 		int selectedIndex = cardFrameOptionUIs.FindIndex(ui => ui.Button == currentlySelected);
-		return (selectedIndex == 0 && dir == PageTurnZone.TurnDir.Left)
-			|| (selectedIndex == optionsPerPage - 1 && dir == PageTurnZone.TurnDir.Right);
+		return (selectedIndex == FirstTileIndex && dir == PageTurnZone.TurnDir.Left)
+			|| (selectedIndex == LastTileIndex && dir == PageTurnZone.TurnDir.Right);
 	}
 
 	public override void TurnPage(int dir)
@@ -127,7 +134,7 @@
 		{
 			// Turning forward lands on the first tile and turning back lands on the last, which
 			// matches the edge the previous page was left from.
-			int selectedIndex = dir > 0 ? 0 : optionsPerPage - 1;
+			int selectedIndex = dir > 0 ? FirstTileIndex : LastTileIndex;
 			CardFrameOptionUI cardFrameOptionUi = cardFrameOptionUIs.GetValueInRange(selectedIndex);
 			GameUISelectableButton selectableButton = cardFrameOptionUi != null ? cardFrameOptionUi.Button : null;
 
@@ -156,12 +163,14 @@
 			return;
 		}
 
+		// Read once so that the tile marks and the no-mastery button always show the same choice.
+		MasteryFrameType activeType = metagameSave.GetActiveMasteryFrameType();
+
 		if (!cardFrameOptionUIs.IsNullOrEmpty())
 		{
 			// Falls back to the first tile when the active frame is not on this page, so
 			// navigation still has a default target.
-			IGameUIComponent defaultSelected = cardFrameOptionUIs[0].Button;
-			MasteryFrameType activeType = metagameSave.GetActiveMasteryFrameType();
+			IGameUIComponent defaultSelected = cardFrameOptionUIs[FirstTileIndex].Button;
 			foreach (CardFrameOptionUI option in cardFrameOptionUIs)
 			{
 				bool isSelected = option.FrameType == activeType;
@@ -175,14 +184,30 @@
 			mainNavLayer.SetDefaultGameSelectable(defaultSelected);
 		}
 
-		if (noMasteryFrameButton)
-		{
-			// While no frame is active, the button shows the disabled label and cannot be pressed
-			// again.
-			bool noMasteryActive = metagameSave.GetActiveMasteryFrameType() == MasteryFrameType.None;
-			noMasteryFrameButtonLabel.SetTextSafe((noMasteryActive ? masteryDisabledKey : disableMasteryButtonKey).Localize());
-			noMasteryFrameButton.interactable = !noMasteryActive;
-		}
+		RefreshNoMasteryButton(activeType == MasteryFrameType.None);
+	}
+
+	/// <summary>
+	/// While no frame is active, the button shows the disabled label and cannot be pressed again.
+	/// </summary>
+	private void RefreshNoMasteryButton(bool noMasteryActive)
+	{
+		if (!noMasteryFrameButton)
+		{
+			return;
+		}
+
+		noMasteryFrameButtonLabel.SetTextSafe((noMasteryActive ? masteryDisabledKey : disableMasteryButtonKey).Localize());
+		noMasteryFrameButton.interactable = !noMasteryActive;
+	}
+
+	/// <summary>
+	/// Returns the frame tile that the input belongs to, or null when there is no triggered
+	/// component or it is not part of a tile.
+	/// </summary>
+	private static CardFrameOptionUI GetFrameTile(IGameUIComponent triggeredUI)
+	{
+		return triggeredUI != null ? triggeredUI.GetUISubComponent<CardFrameOptionUI>() : null;
 	}
 
 	public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
@@ -195,9 +220,9 @@
 			return true;
 		}
 
-		if (InputHelper.IsClickInput(triggeredMappingID, mapping) && triggeredUI != null)
-		{
-			CardFrameOptionUI clickedUi = triggeredUI.GetUISubComponent<CardFrameOptionUI>();
+		if (InputHelper.IsClickInput(triggeredMappingID, mapping))
+		{
+			CardFrameOptionUI clickedUi = GetFrameTile(triggeredUI);
 			// None is excluded so that a tile click picks only a real frame. The click sound plays
 			// before the save is updated.
 			if (clickedUi != null && clickedUi.FrameType != MasteryFrameType.None)
@@ -208,29 +233,16 @@
 			}
 		}
 
-		switch (triggeredMappingID)
-		{
-			// Hover enter and exit change only the tile's hover look and consume the input when
-			// the pointer is over a frame tile. Any other input falls through to the base section.
-			case InputManager.Controls.PointerEnter:
-			{
-				CardFrameOptionUI hoveredUi = triggeredUI != null ? triggeredUI.GetUISubComponent<CardFrameOptionUI>() : null;
-				if (hoveredUi != null)
-				{
-					hoveredUi.SetHovered(true);
-					return true;
-				}
-				break;
-			}
-			case InputManager.Controls.PointerExit:
-			{
-				CardFrameOptionUI exitedUi = triggeredUI != null ? triggeredUI.GetUISubComponent<CardFrameOptionUI>() : null;
-				if (exitedUi != null)
-				{
-					exitedUi.SetHovered(false);
-					return true;
-				}
-				break;
+		// Hover enter and exit change only the tile's hover look and consume the input when
+		// the pointer is over a frame tile. Any other input falls through to the base section.
+		bool isPointerEnter = triggeredMappingID == InputManager.Controls.PointerEnter;
+		if (isPointerEnter || triggeredMappingID == InputManager.Controls.PointerExit)
+		{
+			CardFrameOptionUI hoveredUi = GetFrameTile(triggeredUI);
+			if (hoveredUi != null)
+			{
+				hoveredUi.SetHovered(isPointerEnter);
+				return true;
 			}
 		}
 
